A macro name used where a number is expected is only caught for ordinary instruction operands, which report E11242. The byte, word and double-word data directives and relative branches accept the same mistake: data gets a zero and a relocation against something that has no address, and a branch goes on to work out an offset or a relocation. The source error is hidden or surfaces later as something confusing. A macro name in any of these places should give E11242 at the offending expression. Ordinary numbers, labels and macro calls must assemble as they do now.

The second pass already has an opinion about macros standing as values. In ProcessAbsoluteMnemonic, once the operand has evaluated and carries a symbol, a check for Macro reports E11242 at the operand's location and emits the opcode with a zero operand. That check tells me two things: a macro name can come through evaluation with EvalOk true, and the symbol it leaves in EvalSymbol is the macro itself. Evaluation alone therefore does not protect the other places that read a number from an expression.

Those other places are AddBytes, AddDWords, AddWords and ProcessRelativeMnemonic. Each one tests EvalOk, reports a failure if there is one, and then goes straight on to use the result. In the data directives the next step is to read ResultAsNumber.Number, and as the file's opening comment says, an expression that evaluates to a symbol is written as zero with a relocation recorded for it. A macro is a symbol in that sense, so it is treated like a label. In the relative case the next step is the test for a label in another section, which has nothing to say about macros.

Take a byte directive with the two expressions 0x12 and the name of a macro. Today the first expression gives the byte 0x12. The second evaluates without error, its number is read, and unless that number trips the upper limit it ends up as a zero byte with a relocation that refers to the macro. What the user should see is E11242 on the second expression, and nothing written for it. With the check in place that is the result: 0x12 goes out as before, then the macro is reported and the directive returns _nulldata.

For a relative branch whose operand is a macro name, the present code either falls into the other-section path, with W20001 and a relocation, or takes the macro's number as a target and computes a distance from the current PC. Which of the two happens depends on LabelInOtherSection, which I would still have to check, but neither is meaningful. Afterwards the branch reports E11242 and comes back as its opcode combined with 0, which is also what this method returns when evaluation fails and what the absolute path returns for a macro.

The position of the check matters as much as its presence. It has to sit after the EvalOk test, so that a real evaluation failure keeps its own message, and before anything reads the number. A macro probably has no useful number, so a check placed next to the relocation handling would come too late: a range message could win over the right one, or the read itself could misbehave. In the branch it goes ahead of the other-section test for the same reason, so that W20001 is never issued for a macro.

I prefer one small private method that takes the expression and its symbol, reports E11242 and answers whether it did so. The absolute path then uses it too, in the spot where it makes its own test today, so the rule and its message live in one place. Repeating the type test and the message in four more methods would work, but it is the kind of repetition that produced this gap. The method leaves the recovery to its caller, because a data directive gives back the shared empty result while an instruction must still hand over opcode bytes.

Another route would be to refuse macros inside AddReloc, since every symbol ends up there in the data directives. I reject that because by then the number has already been read, the caller would still write its zero, and a branch that computes its offset directly never reaches it. Making evaluation itself fail for macros would reach far beyond this class, and other users of it may rely on getting the symbol back.

Stopping a data directive at the first macro follows how it treats an expression that fails to evaluate: it returns _nulldata, and data for earlier expressions has already been sent out. I keep that behaviour, since an error has been reported anyway. A second macro later in the same list is therefore only reported once the first is corrected.

Inputs without a macro see no difference. A null symbol is not a Macro, so plain numbers pass the check silently, and a double word of -1 still becomes 0xFFFFFFFF. A label is a symbol but not a macro, so it keeps its zero and its relocation. Macro invocation by name does not pass through this check, although a macro name given as an argument may be reported wherever the expanded body uses it as a value.

Tests should pin E11242 at the expression's own location for a macro name in each of the three data widths and in a branch, with no relocation recorded. A list such as 0x12 followed by a macro should show that the first byte is still written. A label in each position, and an absolute instruction with a macro operand, should be covered as unchanged cases. The opening comment also needs its sentence about symbols qualified, since macros become the exception.

@@ -2,7 +2,9 @@
  * Emits data bytes and instruction opcodes in the second assembly pass. The data directives
  * evaluate each expression, range-check it, write it to the binary generator (words low byte
  * first, 32-bit values in BitConverter order) and collect listing data. An expression that
- * evaluates to a symbol is written as zero, and a relocation is recorded for it instead. Execute
+ * evaluates to a symbol is written as zero, and a relocation is recorded for it instead. A macro
+ * is the exception: it has no value, so its name is reported as an error in data directives and
+ * instruction operands alike. Execute
  * resolves a mnemonic and expands a macro when no instruction is resolved. Otherwise it encodes by
  * addressing mode: relative branches compute an offset from the current PC, the accumulator form
  * takes no operand, and every other mode goes through absolute encoding. The shared _ec collector
@@ -95,6 +97,14 @@
                         Context.AddMessage(expr.Location, result.Message.Code, result.Message.Args);
                         return _nulldata;
                     }
+                    // Checked before the number is read, so that a macro name is neither
+                    // range-checked nor given a relocation. Bytes for earlier expressions have
+                    // already been sent, as above.
+                    if (RejectMacroValue(expr, result.EvalSymbol))
+                    {
+                        return _nulldata;
+                    }
+
                     int value = result.ResultAsNumber.Number;
                     // Only values above 0xFF are rejected; a negative value passes and the mask
                     // below keeps its low byte, so -1 is written as 0xFF.
@@ -135,6 +145,12 @@
                     Context.AddMessage(expr.Location, result.Message.Code, result.Message.Args);
                     return _nulldata;
                 }
+                // As with bytes, a macro name stops the directive before its number is read.
+                if (RejectMacroValue(expr, result.EvalSymbol))
+                {
+                    return _nulldata;
+                }
+
                 // The cast reinterprets a negative int as its unsigned bit pattern, so -1 becomes
                 // 0xFFFFFFFF.
                 uint value = (uint)result.ResultAsNumber.Number;
@@ -176,6 +192,12 @@
                     Context.AddMessage(expr.Location, result.Message.Code, result.Message.Args);
                     return _nulldata;
                 }
+                // As with bytes, a macro name stops the directive before its number is read.
+                if (RejectMacroValue(expr, result.EvalSymbol))
+                {
+                    return _nulldata;
+                }
+
                 int value = result.ResultAsNumber.Number;
                 // As with bytes, negative values are not rejected; the masks below keep the low 16
                 // bits.
@@ -277,6 +299,23 @@
             {
                 _context.AddMessage(srcLoc, MessageCode.E11031);
             }
+        }
+
+        /// <summary>
+        /// A macro cannot stand as a value: there is no number to write and no address to relocate
+        /// against. Reports E11242 at the expression's location and returns true when the symbol
+        /// is a macro. Any other symbol, or null for a plain number, returns false without a
+        /// message. What to emit after the error is left to the caller.
+        /// </summary>
+        private bool RejectMacroValue(IExpression expr, ISymbol symbol)
+        {
+            if (!(symbol is Macro))
+            {
+                return false;
+            }
+
+            Context.AddMessage(expr.Location, MessageCode.E11242);
+            return true;
         }
 
         private TelteNixListingData GetRelativeCode(ISrcLoc srcLoc, int current, int target, ITelteNixInstruction instruction)
@@ -326,11 +365,9 @@
 
             if (expr.EvalSymbol != null)
             {
-                // A macro cannot stand as a value: E11242 is reported and the opcode is emitted
-                // with a zero operand.
-                if (expr.EvalSymbol is Macro)
-                {
-                    Context.AddMessage(expressions[0].Location, MessageCode.E11242);
+                // After a macro has been reported, the opcode is emitted with a zero operand.
+                if (RejectMacroValue(expressions[0], expr.EvalSymbol))
+                {
                     return new TelteNixListingData(instruction.CombineOpCode(0));
                 }
 
@@ -380,6 +417,13 @@
             }
 
             int target;
+            // A macro is no branch target. It is caught before the section test, so neither W20001
+            // nor a relocation is produced for it, and the opcode keeps a zero offset.
+            if (RejectMacroValue(expressions[0], result.EvalSymbol))
+            {
+                return new TelteNixListingData(instruction.CombineOpCode(0));
+            }
+
             // For a label in another section the offset is not computed here; W20001 is reported
             // and a relocation carries the target.
             if (EvalResultUtil.LabelInOtherSection(result, Context))
